The options class keeps fourteen on/off switches (read-only, hidden, compressed, encrypted, signed, preserve formatting, keep history, overwrite, delete source, open result, embedded, compact, recursive, verbose). Each switch has its own field with a redundant `= false` initializer and its own hand-written getter and setter. These are spread across four groups among the string fields. The result is a lot of near-identical code, and adding a switch means touching several places.

I want the switches held and read in one consistent way. Every existing getter and setter must keep its name and behave exactly as it does now, and every switch must still start off.

Today the class stores every switch in a separate bool field. `_readOnly`, `_hidden`, `_compressed`, `_encrypted` and `_signed` sit together after `_displayName`. `_preserveFormatting` through `_openResult` follow `_template`. `_embedded` and `_compact` sit next to `_prefix`, and `_recursive` and `_verbose` sit just before `_marker`. Each field is initialised with `= false`, which only repeats what the runtime already guarantees for a bool field. Each one is paired with a getter that returns the field and a setter that assigns it. That makes fourteen copies of the same three-line shape, interleaved with unrelated string, nullable and reference fields.

The duplication has a cost even though the code is trivially correct. There is no single place that lists which settings are switches. A reader has to scan the whole field block to learn that there are fourteen. Adding a fifteenth means choosing where among the strings to drop another `bool _x = false;` and then copying another accessor pair. Nothing ties the switches together, although they are all the same kind of thing: independent yes/no flags parsed from the command line.

My plan is to fold all fourteen into one private flags enum with one bit per switch, held in a single `_switches` field. Two private helpers do the reading and writing. `GetSwitch` tests whether a bit is set. `SetSwitch` either ORs a bit in or masks it out with `& ~flag`, depending on the value passed. The enum members then become the one list of switches, in the same order the fields had.

The public surface must not move. Callers already rely on these names. The parser creates the object, and the runner calls `GetHidden`, `GetReadOnly`, `GetCompressed`, `GetEncrypted`, `GetSigned`, `GetKeepHistory`, `GetDeleteSource`, `GetOpenResult`, `GetEmbedded` and `GetCompact`. So every `GetX`/`SetX` pair stays, with the same signature and the same layout. Only its body changes, to a call on the helper with the matching enum member. The enum and the helpers are nested and private, so no caller can see them or depend on them.

I considered a few alternatives. Turning each switch into an auto-property like `ToType` would remove the explicit fields. However, it would still leave fourteen declarations plus the fourteen method pairs the callers need, so little is saved. A dictionary keyed by switch name would centralise storage but would trade compile-time names for strings that can be misspelt silently. A `BitArray` would need magic indices. The flags enum keeps every switch a named, checked member and costs one int of storage. Reads and writes are plain bit operations.

The header comment promises three things. Each getter returns exactly what its setter last stored. There are no links between fields. Everything except the exclusions starts at null, false or its type's default. All three must stay true.

Independence holds because each member has its own bit: `ReadOnly` is `1 << 0`, `Hidden` is `1 << 1`, and so on up to `Verbose` at `1 << 13`. Setting one bit never touches another, and clearing uses `_switches & ~flag`, which leaves every other bit as it was. The default is preserved because `_switches` starts at `Switches.None`, which is zero, so every `GetSwitch` call returns false on a fresh instance. That is the same as fourteen fields starting at false. The highest bit is 13, well inside the int the enum uses underneath.

A sequence of calls shows the behaviour. A caller does `SetHidden(true)`, then `SetReadOnly(true)`, then `SetHidden(false)`. With the present lines, `_hidden` ends false and `_readOnly` ends true. With the new lines, `_switches` moves from 0 to 2 (Hidden), then to 3 (Hidden|ReadOnly), then to 1 (ReadOnly). `GetReadOnly()` gives true and `GetHidden()` gives false, exactly as before. The runner's expression `args.GetHidden() || !args.GetReadOnly()` therefore evaluates to false in both versions.

A second example is a fresh object where `SetEncrypted(false)` is called first. Today that writes false over false. In the new version it computes `0 & ~8`, which is still 0. `GetEncrypted()` and `GetSigned()` both stay false, so the runner's `!args.GetEncrypted() && !args.GetSigned()` check is true either way. Repeated sets of the same value are idempotent in both versions.

The changes fall into eight spots. The first group of bool fields is replaced by the enum declaration, the `_switches` field and the two helpers. Putting them there keeps the switch storage near where the first switches used to live. The other three groups of bool fields simply disappear, leaving the surrounding string fields in place. The four groups of accessor pairs get new bodies.

Nothing else in the class changes. `_source`, `_exclusions`, the string fields, the nullable `_priority` and `_quality`, the three `ValueSource` references and `ToType` are untouched, and so is every non-switch accessor. `System` is already imported, so `[Flags]` needs no new using directive.

The header comment still describes the class accurately. I also give the enum a short summary saying that a bit is set only while its switch is on, so the empty value means every switch is off. That makes the starting state explicit rather than implied.

One thing to confirm is that nothing reflects over the private field names, for example a serializer looking for `_readOnly`. The class exposes only methods, so this is unlikely, but I still need to check it before relying on it.

Tests should cover the following:
- On a new instance, every one of the fourteen getters returns false.
- For each switch, setting it true changes only its own getter and leaves the other thirteen false.
- Setting it back to false restores all fourteen to false.
- A mixed sequence like the one above gives the expected results.
- Each enum member has a distinct single bit, since two members sharing a value would quietly link two switches and break the class's promise that fields are independent.
- The non-switch settings are unaffected by toggling switches, for example a comment string and a priority survive a round of switch changes unchanged.

@@ -19,22 +19,42 @@
     /// </summary>
     readonly List<string> _exclusions = new List<string>();
     string _displayName = null;
-    bool _readOnly = false;
-    bool _hidden = false;
-    bool _compressed = false;
-    bool _encrypted = false;
-    bool _signed = false;
+    /// <summary>
+    /// One bit per on/off switch. A bit is set only while its switch is on, so the empty value
+    /// leaves every switch off.
+    /// </summary>
+    [Flags]
+    enum Switches
+    {
+        None = 0,
+        ReadOnly = 1 << 0,
+        Hidden = 1 << 1,
+        Compressed = 1 << 2,
+        Encrypted = 1 << 3,
+        Signed = 1 << 4,
+        PreserveFormatting = 1 << 5,
+        KeepHistory = 1 << 6,
+        OverwriteExisting = 1 << 7,
+        DeleteSource = 1 << 8,
+        OpenResult = 1 << 9,
+        Embedded = 1 << 10,
+        Compact = 1 << 11,
+        Recursive = 1 << 12,
+        Verbose = 1 << 13,
+    }
+
+    Switches _switches = Switches.None;
+
+    bool GetSwitch(Switches flag) => (_switches & flag) != 0;
+
+    void SetSwitch(Switches flag, bool value)
+        => _switches = value ? _switches | flag : _switches & ~flag;
     string _comment = null;
     /// <summary>
     /// Nullable so that "not set" is kept apart from every number; both start as null.
     /// </summary>
     int? _priority, _quality;
     string _template = null;
-    bool _preserveFormatting = false;
-    bool _keepHistory = false;
-    bool _overwriteExisting = false;
-    bool _deleteSource = false;
-    bool _openResult = false;
     string _outputFolder = null;
     string _outputName = null;
     string _extension = null;
@@ -44,8 +64,6 @@
     string _keywords = null;
     string _language = null;
     string _encoding = null;
-    bool _embedded = false;
-    bool _compact = false;
     string _prefix = null;
     /// <summary>
     /// The three ValueSource references start as null and are stored as given, so two option
@@ -55,8 +73,6 @@
     ValueSource _secondaryAction = null;
     ValueSource _fallbackAction = null;
     string _pattern = null;
-    bool _recursive = false;
-    bool _verbose = false;
     string _marker = null;
 
     /// <summary>
@@ -85,30 +101,30 @@
     public void SetDisplayName(string value)
         => _displayName = value;
 
-    public bool GetReadOnly() => _readOnly;
+    public bool GetReadOnly() => GetSwitch(Switches.ReadOnly);
 
     public void SetReadOnly(bool value)
-        => _readOnly = value;
-
-    public bool GetHidden() => _hidden;
+        => SetSwitch(Switches.ReadOnly, value);
+
+    public bool GetHidden() => GetSwitch(Switches.Hidden);
 
     public void SetHidden(bool value)
-        => _hidden = value;
-
-    public bool GetCompressed() => _compressed;
+        => SetSwitch(Switches.Hidden, value);
+
+    public bool GetCompressed() => GetSwitch(Switches.Compressed);
 
     public void SetCompressed(bool value)
-        => _compressed = value;
-
-    public bool GetEncrypted() => _encrypted;
+        => SetSwitch(Switches.Compressed, value);
+
+    public bool GetEncrypted() => GetSwitch(Switches.Encrypted);
 
     public void SetEncrypted(bool value)
-        => _encrypted = value;
-
-    public bool GetSigned() => _signed;
+        => SetSwitch(Switches.Encrypted, value);
+
+    public bool GetSigned() => GetSwitch(Switches.Signed);
 
     public void SetSigned(bool value)
-        => _signed = value;
+        => SetSwitch(Switches.Signed, value);
 
     public string GetComment() => _comment;
 
@@ -133,30 +149,30 @@
     public void SetTemplate(string value)
         => _template = value;
 
-    public bool GetPreserveFormatting() => _preserveFormatting;
+    public bool GetPreserveFormatting() => GetSwitch(Switches.PreserveFormatting);
 
     public void SetPreserveFormatting(bool value)
-        => _preserveFormatting = value;
-
-    public bool GetKeepHistory() => _keepHistory;
+        => SetSwitch(Switches.PreserveFormatting, value);
+
+    public bool GetKeepHistory() => GetSwitch(Switches.KeepHistory);
 
     public void SetKeepHistory(bool value)
-        => _keepHistory = value;
-
-    public bool GetOverwriteExisting() => _overwriteExisting;
+        => SetSwitch(Switches.KeepHistory, value);
+
+    public bool GetOverwriteExisting() => GetSwitch(Switches.OverwriteExisting);
 
     public void SetOverwriteExisting(bool value)
-        => _overwriteExisting = value;
-
-    public bool GetDeleteSource() => _deleteSource;
+        => SetSwitch(Switches.OverwriteExisting, value);
+
+    public bool GetDeleteSource() => GetSwitch(Switches.DeleteSource);
 
     public void SetDeleteSource(bool value)
-        => _deleteSource = value;
-
-    public bool GetOpenResult() => _openResult;
+        => SetSwitch(Switches.DeleteSource, value);
+
+    public bool GetOpenResult() => GetSwitch(Switches.OpenResult);
 
     public void SetOpenResult(bool value)
-        => _openResult = value;
+        => SetSwitch(Switches.OpenResult, value);
 
     /// <summary>
     /// Folder and name are separate strings; nothing here joins them into a path or checks either
@@ -210,15 +226,15 @@
     public void SetEncoding(string value)
         => _encoding = value;
 
-    public bool GetEmbedded() => _embedded;
+    public bool GetEmbedded() => GetSwitch(Switches.Embedded);
 
     public void SetEmbedded(bool value)
-        => _embedded = value;
-
-    public bool GetCompact() => _compact;
+        => SetSwitch(Switches.Embedded, value);
+
+    public bool GetCompact() => GetSwitch(Switches.Compact);
 
     public void SetCompact(bool value)
-        => _compact = value;
+        => SetSwitch(Switches.Compact, value);
 
     public string GetPrefix() => _prefix;
 
@@ -245,15 +261,15 @@
     public void SetPattern(string value)
         => _pattern = value;
 
-    public bool GetRecursive() => _recursive;
+    public bool GetRecursive() => GetSwitch(Switches.Recursive);
 
     public void SetRecursive(bool value)
-        => _recursive = value;
-
-    public bool GetVerbose() => _verbose;
+        => SetSwitch(Switches.Recursive, value);
+
+    public bool GetVerbose() => GetSwitch(Switches.Verbose);
 
     public void SetVerbose(bool value)
-        => _verbose = value;
+        => SetSwitch(Switches.Verbose, value);
 
     public string GetMarker() => _marker;
 
